While aiming a smoke bomb, the player sees where it will land but not how much ground the smoke will hide. The landing ring has its own fixed display size, unrelated to the cloud, so throwing cover over yourself or a teammate is guesswork. Show a second ring around the landing point, as wide as the distance at which the smoke counts as cover, whenever the landing ring is shown. It should stay level on sloping ground. Make it optional: with no material assigned for it, aiming must look exactly as it does today.

While aiming, the thrower places one ring at the landing point, tilts it to the surface normal and scales it by ringDiameter. The mesh is a unit quad, so that value is simply the ring's width in metres. It is a marker for a point. Nothing in the drawing relates it to CloudReach, which is the distance that matters once the bomb has gone off.

That distance has a gameplay meaning. The player controller asks CloudCovers about a point one metre above the character's position, so whether somebody is hidden is a distance test and not a matter of how thick the puffs look. A player deciding whether a lob covers them or a teammate needs to see that boundary before letting go, and CloudReach is the right source for it. Taking the radius from there means that retuning the cloud retunes the preview, with no second number to keep in step.

The cheapest alternative is to enlarge the landing ring itself, but then the precise landing marker is lost, and whatever band the ring material draws is stretched with it. Reusing ringMaterial on a second, much wider quad has the same stretching problem. I therefore want a separate material slot, and that slot can double as the switch: when it is empty, the second ring is never built and the aim keeps its present look. Existing prefabs have nothing assigned there, so they change only when somebody opts in.

For ownership I make the new ring a child of the landing ring rather than another loose scene object. The landing ring is already activated only when the arc meets a surface, and it starts inactive when built. A child inherits that visibility, and it is destroyed with its parent, so no separate hiding or cleanup is needed. Both rings can share _ringMesh, because only material and scale differ. The object construction is then needed twice, so I move the filter and renderer setup into one small helper and keep the shadow settings identical for both.

Parenting has a price: the child's local scale multiplies the parent's. Suppose ringDiameter is 3.2 and the reach is 9.6 m. Today the only ring drawn is 3.2 m across, although cover extends 19.2 m from side to side. With the change, the landing ring is still 3.2 m, and the child gets a local scale of 19.2 / 3.2, which is 6, so its width in the world is 19.2 m. If ringDiameter becomes 5, the local scale falls to 3.84 and the world width is still 19.2 m. A ringDiameter of zero would divide by zero, so I floor the divisor at 0.01; both rings are then invisible, which follows from the parent's zero scale.

Orientation needs its own decision. The landing ring follows _landingNormal, which is right for a small marker. On a ring nearly twenty metres wide, a five degree change in the normal moves the rim by more than 0.8 m, so it would swing about as the landing point sweeps over uneven ground, and a hit on a wall would stand it upright. I reset its world rotation each time it is placed, so it stays level. The parent's scale is uniform, so this causes no skew. The limit is that a flat ring cuts into a steep slope on the uphill side; how visible that is probably depends on the depth settings of the material chosen.

The ring is centred on the landing point, while the cloud's centre probably sits somewhat above it. Since the cover test is made a metre above the player's position, the horizontal error for someone standing on level ground near that height should be small, and I accept it rather than add a correction.

A test should pin down three things. With no material assigned, beginning an aim creates no child under the landing ring. With one assigned, the child's world width equals twice the reach for two different values of ringDiameter. On a tilted surface, the landing ring follows the normal while the child's world rotation stays at identity.

@@ -24,6 +24,8 @@
 
     [SerializeField] private Material cloudMaterial;
     [SerializeField] private Material ringMaterial;
+    [Tooltip("Optional second ring around the landing point, as wide as the smoke's cover. Left empty, only the landing ring is shown.")]
+    [SerializeField] private Material coverageMaterial;
     [Tooltip("The arc: TELVOVIO/AimTrajectory, which draws its own anti-aliased dashes.")]
     [SerializeField] private Material arcMaterial;
     [Tooltip("The streak behind the bomb in flight. Solid, so not the arc's dashed material.")]
@@ -98,6 +100,7 @@
     private LineRenderer _arc;
     private Transform _ring;
     private Mesh _ringMesh;
+    private Transform _coverageRing;
 
     // --- Airborne bomb, its cloud, and the envelope that outlives them ---
     private GameObject _bomb;
@@ -331,7 +334,7 @@
     private Vector3 PositionAt(Vector3 origin, Vector3 velocity, float t)
         => origin + velocity * t + Vector3.down * (0.5f * gravity * t * t);
 
-    /// <summary>Draws the arc and, when it meets a surface, the landing ring.</summary>
+    /// <summary>Draws the arc and, when it meets a surface, the landing ring and the smoke's reach.</summary>
     private void DrawAim()
     {
         if (_arc != null)
@@ -351,6 +354,13 @@
             Quaternion.FromToRotation(Vector3.up, _landingNormal));
         // The mesh is a unit quad, so this scale equals the ring's diameter in metres.
         _ring.localScale = Vector3.one * ringDiameter;
+        if (_coverageRing == null) return;
+
+        // The coverage ring stays level whatever the surface: at this width, following the normal
+        // would swing its rim about on uneven ground.
+        _coverageRing.rotation = Quaternion.identity;
+        // Its scale multiplies the landing ring's, so dividing by that leaves the reach in metres.
+        _coverageRing.localScale = Vector3.one * (2f * CloudReach / Mathf.Max(0.01f, ringDiameter));
     }
 
     /// <summary>
@@ -386,18 +396,30 @@
         }
         if (_ring == null)
         {
-            var go = new GameObject("~SmokeBomb_Ring");
-            _ring = go.transform;
             _ringMesh = BuildRingMesh();
-            var filter = go.AddComponent<MeshFilter>();
-            filter.sharedMesh = _ringMesh;
-
-            var r = go.AddComponent<MeshRenderer>();
-            r.sharedMaterial = ringMaterial;
-            r.shadowCastingMode = ShadowCastingMode.Off;
-            r.receiveShadows = false;
-            go.SetActive(false);
-        }
+            _ring = BuildRing("~SmokeBomb_Ring", ringMaterial);
+            _ring.gameObject.SetActive(false);
+        }
+        // A child of the landing ring, so it is shown, hidden and destroyed along with it.
+        if (_coverageRing == null && coverageMaterial != null)
+        {
+            _coverageRing = BuildRing("~SmokeBomb_Coverage", coverageMaterial);
+            _coverageRing.SetParent(_ring, false);
+        }
+    }
+
+    /// <summary>A scene object that draws the shared ring mesh with the given material.</summary>
+    private Transform BuildRing(string objectName, Material material)
+    {
+        var go = new GameObject(objectName);
+        var filter = go.AddComponent<MeshFilter>();
+        filter.sharedMesh = _ringMesh;
+
+        var r = go.AddComponent<MeshRenderer>();
+        r.sharedMaterial = material;
+        r.shadowCastingMode = ShadowCastingMode.Off;
+        r.receiveShadows = false;
+        return go.transform;
     }
 
     // ------------------------------------------------------------------
